Starting the tester mid-song leaves the scene wrong. Init treats everything behind the clock as done, so the view that should be on screen is never cut to, and the animations that should be under way never play. Until the next step arrives, the tester shows whatever happened to be there, and later animations can play on skeletons in a view nobody sees. After a mid-song start, the view and animations should match the clock position, with those animations part-way through and logged as usual. Steps already superseded must stay silent, and resetAll must behave as it does now.

Init syncs each event to the AudioClock and then decides in one expression whether it counts as fired: when resetAll is false, anything with a DspTime behind the clock is marked. Update skips fired events, so nothing behind the clock ever acts. That prevents a burst of old steps, which is what the comment there asks for, but it treats a view change as a momentary thing when its effect lasts until the next one.

The same is true of animations. A SetAnimation call puts something on a track, and it stays there until another call replaces it on that track. So the state at a given clock time is the last passed view change plus the last passed animation on each track of each skeleton. Init throws all of that away, not just the steps that have been superseded.

Take events at these times in seconds: a cut to the first view at 0, animations at 2, 4 and 6 on skeleton A and at 8, 10 and 12 on skeleton B, a cut to the second view at 14, and animations at 16 and 18 on a skeleton there, all on track 0. With Init at clock 17, the present expression marks everything up to 16 as fired. The driver cuts to the first entry of ViewsWithSpines and then calls Init with no argument, so the first view stays up, and at 18 an animation plays on a skeleton belonging to the second view. The screen stays wrong until a later cut comes along.

The fix I want is narrow: leave unfired exactly those passed events whose effect still holds, and let Update fire them on its next pass. For clock 17 that means the cut at 14 and the animation at 16. Everything from 0 to 12 is marked as before. Update already knows how to cut, log, set the label and play, so I need no second copy of that switch, and a resumed animation is reported just like a live one.

The alternative of always passing resetAll is no answer. It fires every passed event in one frame, floods the console and starts the surviving animations from their first frame. Firing directly from Init is also possible, but it means pulling the whole switch out of Update into a shared method for no gain, since the next Update comes right after anyway.

Deciding what still holds needs every event synced first, because an event must be compared with ones later in the list. The current loop syncs and marks in the same pass, so at the moment an event is judged, the later ones may carry a stale DspTime. I therefore split it into a sync loop and a marking loop. Comparing each animation with all the others makes marking quadratic in the number of events, which is acceptable for something that runs once per Init in a test harness.

For animations, I only keep those at or after the cut that is in effect. Ones from before it probably belong to skeletons of an earlier view, which is off screen, and touching a skeleton whose view has never been shown could be risky. A hand-made list that starts an animation before cutting to its view would not get that one resumed, which is no worse than today. If no cut has passed at all, every track's last passed animation counts. With the same list and clock 9, the cut at 0 holds, 2 and 4 are replaced by 6 on skeleton A, and 8 holds on skeleton B, so three events stay pending.

A resumed animation should also be at the right point. Starting the 16-second animation from its beginning at 17 would put it a second behind the music. SetAnimation returns the track entry, so I can set its TrackTime to the clock minus the event's DspTime; if Update runs at 17.02 that gives 1.02. Because the animation does not loop, a time beyond its end should simply hold the last pose, as it would have after playing normally. Animation events keyed in the skipped stretch may fire at once on the first apply, which I accept here.

That offset must not leak into the other cases. Steps that come due during normal running should keep starting at zero, and so should everything fired under resetAll. I record the clock time at which Init ran in resumedAt and seek only when the event's DspTime is before it. With resetAll I set it to negative infinity, so the comparison never holds and that path behaves as it does now.

Ties need care because several events can share a time. Update walks the list in order, so for equal times the later entry wins on screen; I follow the same rule for both cuts and animations. An event exactly at the clock is not behind it under the strict comparison, stays unfired as now, and starts from zero. If the clock is still before the first event, nothing is behind it and Init leaves the whole list pending, just as before.

A test should pin down the marking first: with the list above and the clock at 17, only the events at 14, 16 and 18 are unfired after Init, and at 9 the ones at 0, 6 and 8 are unfired along with everything from 10 on. It should then check that the resumed entry's TrackTime equals the elapsed time, that a later step starts at zero, and that Init with resetAll leaves every event unfired and seeks nothing. A case with two tracks on one skeleton is worth having too, since both must survive.

@@ -1,8 +1,9 @@
 /*
  * Test harness that steps through every view and every configured animation of that view's
  * skeletons at a fixed interval, against an AudioClock. BuildBeatmap lays out the sequence and
- * Init syncs it to the clock, marking what has already passed. Update then cuts views and plays
- * animations as their times arrive, logging each to the console and an optional text label.
+ * Init syncs it to the clock, marking what has already passed, except for the view and the
+ * animations still in effect at that point. Update then cuts views and plays animations as their
+ * times arrive, logging each animation to the console and an optional text label.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +17,9 @@
 	public List<MusicVideoSyncedEvent> Events = new();
 
 	private bool initialized;
+	// Clock time at which Init picked up the sequence. Animations due before it are joined
+	// part-way through instead of being started from their first frame.
+	private double resumedAt = double.NegativeInfinity;
 
 	public AudioClock AudioClock;
 	public BeatTiming StartAt;
@@ -61,6 +65,8 @@
 		}
 	}
 
+	// Syncs the sequence to the clock and picks it up at the current time. With resetAll, every
+	// event is left to fire from its start, including those already behind the clock.
 	public void Init(bool resetAll = false) {
 		if (Events.Count == 0) {
 			BuildBeatmap();
@@ -70,12 +76,50 @@
 		for (int i = 0; i < Events.Count; i++) {
 			var evt = Events[i];
 			evt.SyncTo(AudioClock);
-			// Unless resetAll is set, events already behind the clock are marked fired, so
-			// starting mid-song does not replay them all in one frame.
-			evt.Fired = !resetAll && evt.DspTime < dspTime;
 		}
 
+		// Marking compares events with each other, so it has to wait until all of them are synced.
+		int viewIndex = LastPassedViewChange(dspTime);
+		for (int i = 0; i < Events.Count; i++) {
+			var evt = Events[i];
+			// Unless resetAll is set, events already behind the clock are marked fired, so
+			// starting mid-song does not replay them all in one frame. Those still in effect
+			// are left for the next Update, which brings the scene to the current step.
+			evt.Fired = !resetAll && evt.DspTime < dspTime && !IsStillInEffect(i, viewIndex, dspTime);
+		}
+
+		resumedAt = resetAll ? double.NegativeInfinity : dspTime;
 		initialized = true;
+	}
+
+	// Index of the latest view change behind dspTime, or -1 if there is none. For equal times the
+	// later entry wins, as it does when Update fires them in order.
+	private int LastPassedViewChange(double dspTime) {
+		int last = -1;
+		for (int i = 0; i < Events.Count; i++) {
+			var evt = Events[i];
+			if (evt is MusicVideoViewChange && evt.DspTime < dspTime && (last < 0 || evt.DspTime >= Events[last].DspTime)) {
+				last = i;
+			}
+		}
+		return last;
+	}
+
+	// Whether the passed event at index still shapes the scene at dspTime: the current view
+	// change, or an animation since that cut which nothing has replaced on its spine and track.
+	private bool IsStillInEffect(int index, int viewIndex, double dspTime) {
+		if (index == viewIndex) { return true; }
+		if (!(Events[index] is MusicVideoAnimate animate)) { return false; }
+		if (viewIndex >= 0 && animate.DspTime < Events[viewIndex].DspTime) { return false; }
+
+		for (int i = 0; i < Events.Count; i++) {
+			if (i == index || !(Events[i] is MusicVideoAnimate other) || other.DspTime >= dspTime) { continue; }
+
+			bool sameTrack = other.Spine == animate.Spine && other.Settings.TrackIndex == animate.Settings.TrackIndex;
+			bool later = other.DspTime > animate.DspTime || (other.DspTime == animate.DspTime && i > index);
+			if (sameTrack && later) { return false; }
+		}
+		return true;
 	}
 
 	void Update() {
@@ -102,7 +146,11 @@
 						}
 						// Played once without looping on the setting's track, whatever the
 						// animation name.
-						animate.Spine.AnimationState.SetAnimation(animate.Settings.TrackIndex, animate.Settings.AnimationName, false);
+						var entry = animate.Spine.AnimationState.SetAnimation(animate.Settings.TrackIndex, animate.Settings.AnimationName, false);
+						if (animate.DspTime < resumedAt) {
+							// Already under way when Init ran, so join it where it would be by now.
+							entry.TrackTime = (float) (dspTime - animate.DspTime);
+						}
 						break;
 				}
 				evt.Fired = true;
